Every object, stream and string lookup goes to the assembly's own LocalRes set and nowhere else. A component that ships its own resources cannot serve them through the shared instance: its names come back as null or as an empty string. Let components add their own resource manager with AddResourceManager and withdraw it with RemoveResourceManager. Names found in LocalRes must keep their present results, and added managers answer only for names it lacks, in the order added, under the same culture setting. Adding one twice must be harmless, and one whose resources cannot be loaded must be refused when it is added.

The three lookups, GetObject, GetStream and GetString, all have the same shape. Each checks whether CultureInfo is set, calls the matching ResourceManager method with or without the culture, and hands back what that single manager says. The header comment describes the same thing: one shared instance, one resource set called LocalRes, in one assembly.

That is fine as long as every text and image belongs to this assembly. It stops being fine when another component wants its own entries to be reachable through the same shared instance. Its names are unknown to LocalRes, so GetObject and GetStream return null and GetString returns an empty string. The only remedies today are to copy the entries into LocalRes or to keep a second lookup path with its own culture handling.

The culture part makes the second path unattractive. The CultureInfo property on this class decides the language for everything fetched here. A component that queries its own manager separately has to read that property and pass it along itself, and if it forgets, half of a dialog follows the override and the other half follows the current UI culture. Routing the extra managers through the same lookups removes that risk.

So I want an ordered list of additional managers, consulted after LocalRes. The order matters most for compatibility. If added managers came first, any component could change the result of an existing name just by reusing it. With LocalRes first, a name it already answers gives exactly what it gives now, and with nothing added, every lookup gives the result it gives today, including null and the empty string for unknown names.

Take a name such as "Raster_Title" that LocalRes lacks, and a component manager that maps it to "Raster layers". Under the present lines GetString("Raster_Title") gets null from the one manager, and the final check turns that into "". Under the new lines LocalRes is still asked first and gives null, the component's manager is asked next, and the caller receives "Raster layers". If that manager is withdrawn again, the result is "" once more.

The second example concerns a name that LocalRes holds with an empty value, say "Unit_Suffix" mapped to "". Today the caller gets "". I have to be careful that the search treats only null as "not found", because a test for an empty string would move on and might return another component's "Unit_Suffix". With the null test, GetString stops at LocalRes and returns "", as it does now. The conversion from null to empty then happens only after every manager has been asked.

The culture branch would become awkward if I kept it inside a loop in three methods. ResourceManager documents that a null culture passed to GetObject, GetString or GetStream means the current UI culture, which is what the overloads without a culture use. Passing CultureInfo unconditionally therefore has the same effect in both cases, and each lookup shrinks to one call per manager. The header comment speaks of the overload without a culture, so it has to be reworded along with this.

One consequence of the order deserves stating. Each manager runs its own culture fallback before the next one is consulted. If CultureInfo is French and LocalRes has only a neutral entry for a name, that neutral entry wins even when an added manager has a French one. I accept that, because the alternative is walking culture parents across all managers by hand, and it would let an added component alter existing results.

For registration I take a ResourceManager object and not a base name with an assembly. A component with a strongly typed resource class already has a manager to offer, and one without can construct it in a line. It also gives a simple identity: the same object added twice is recognised by reference, so AddResourceManager returns false and the list does not grow. The same answer is right when someone passes this instance's own manager, since it is already searched first. Two separate managers over the same resources would both be accepted, which costs an extra miss but cannot change a result.

A manager with a mistyped base name is the nasty case. Constructing it succeeds, and the failure, a MissingManifestResourceException, only appears on the first lookup that reaches it. With a shared search, that lookup could belong to someone else entirely, asking for a name that used to give an empty string. So I load the neutral resource set during AddResourceManager, before the manager joins the list. A bad one then throws in the face of the component that supplied it and leaves the lookups untouched. The price is that the neutral set is read at that moment and not later.

Withdrawal belongs in the same change, because a shared instance probably lives as long as the process and would otherwise hold a component's manager for good. RemoveResourceManager reports whether the manager was in the list. LocalRes is never in that list, so it cannot be withdrawn by accident, and passing null there simply yields false. Adding null is a programming mistake, so it raises ArgumentNullException straight away.

The search order itself sits in one private iterator that yields the ResourceManager property and then the additional ones. I read the property there because the lookups use it today, and whatever it does when it is read keeps happening. It also means the order is written down once. Exceptions behave as before for LocalRes: a null name, or an entry that is not a string when GetString asks for it, still throws from the first manager and the search does not go on past it.

I leave synchronisation out. Adding or removing a manager while another thread is enumerating the list can make that lookup throw, so the comment on AddResourceManager says that it belongs in start-up code. A lock around every lookup would be a heavier promise than this class makes in the lines I am changing, and registration during start-up is the use I have in mind.

Tests should pin down that LocalRes wins when both sides know a name, that two added managers answer in the order they were added, and that all three kinds of lookup reach them. They should also cover a CultureInfo override arriving at an added manager, an empty string in LocalRes stopping the search, a repeated add returning false, a withdrawn manager no longer answering, and a manager with a wrong base name being refused with later lookups still working.

@@ -1,9 +1,11 @@
 /*
  * A lazily created shared instance looks up localized objects, streams and strings in the
- * assembly's LocalRes resource set. Each lookup passes the CultureInfo property when it is set.
- * Otherwise it calls the culture-less ResourceManager overload, which uses the current UI culture.
+ * assembly's LocalRes resource set, and then in the resource managers other components have added.
+ * Each lookup passes the CultureInfo property. When that is null, ResourceManager uses the current
+ * UI culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.IO;
@@ -26,6 +28,10 @@
         /// Null means lookups fall back to the current UI culture.
         /// </summary>
         protected System.Globalization.CultureInfo _pCultureInfo;
+        /// <summary>
+        /// Managers of other components, asked in the order they were added for names LocalRes lacks.
+        /// </summary>
+        private readonly List<System.Resources.ResourceManager> _pAdditionalManagers = new List<System.Resources.ResourceManager>();
 
         /// <summary>
         /// Constructor
@@ -62,14 +68,18 @@
         /// <returns> object/null </returns>
         public System.Object GetObject(System.String name)
         {
-            // ResourceManager.GetObject returns null for a name it cannot find, and that null is
-            // passed through.
-            if (null != CultureInfo)
-            {
-                return ResourceManager.GetObject(name, CultureInfo);
-            }
-
-            return ResourceManager.GetObject(name);
+            // ResourceManager.GetObject returns null for a name it cannot find. The search then moves
+            // on, and null is returned only when no manager knows the name.
+            foreach (System.Resources.ResourceManager manager in LookupOrder())
+            {
+                System.Object ret = manager.GetObject(name, CultureInfo);
+                if (null != ret)
+                {
+                    return ret;
+                }
+            }
+
+            return null;
            
         }
 
@@ -81,12 +91,16 @@
         /// <returns> stream/null </returns>
         public UnmanagedMemoryStream GetStream(System.String name)
         {
-            if (null != CultureInfo)
-            {
-                return ResourceManager.GetStream(name, CultureInfo);
-            }
-
-            return ResourceManager.GetStream(name);
+            foreach (System.Resources.ResourceManager manager in LookupOrder())
+            {
+                UnmanagedMemoryStream ret = manager.GetStream(name, CultureInfo);
+                if (null != ret)
+                {
+                    return ret;
+                }
+            }
+
+            return null;
 
         }
 
@@ -98,25 +112,19 @@
         /// <returns> string/String.Empty </returns>
         public string GetString(System.String name)
         {
-            String ret;
-
-            if (null != CultureInfo)
-            {
-                ret = ResourceManager.GetString(name, CultureInfo);
-            }
-            else
-            {
-                ret = ResourceManager.GetString(name);
-            }
-
-            // A missing name is turned into an empty string, so a lookup of an unknown key returns
-            // "" rather than null.
-            if (null == ret)
-            {
-                ret = String.Empty;
-            }
-
-            return ret;
+            foreach (System.Resources.ResourceManager manager in LookupOrder())
+            {
+                // Only null means "not found"; an entry holding an empty string ends the search.
+                String ret = manager.GetString(name, CultureInfo);
+                if (null != ret)
+                {
+                    return ret;
+                }
+            }
+
+            // A name no manager knows is turned into an empty string, so a lookup of an unknown key
+            // returns "" rather than null.
+            return String.Empty;
         }
 
         public System.Resources.ResourceManager ResourceManager
@@ -147,5 +155,54 @@
                 _pCultureInfo = value;
             }
         }
+
+        /// <summary>
+        /// Let the lookups also search the resources of another component, for names LocalRes lacks.
+        /// Call it from start-up code: it is not synchronized with lookups on other threads.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns> true when added, false when the manager is already searched </returns>
+        public bool AddResourceManager(System.Resources.ResourceManager manager)
+        {
+            if (null == manager)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            if (Object.ReferenceEquals(manager, ResourceManager) || _pAdditionalManagers.Contains(manager))
+            {
+                return false;
+            }
+
+            // Loading the neutral resources now makes a manager with a wrong base name throw here,
+            // and not in a later lookup made by some other component.
+            manager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+
+            _pAdditionalManagers.Add(manager);
+            return true;
+        }
+
+        /// <summary>
+        /// Stop searching a manager that was added before. LocalRes itself cannot be removed.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns> true when removed, false when the manager had not been added </returns>
+        public bool RemoveResourceManager(System.Resources.ResourceManager manager)
+        {
+            return _pAdditionalManagers.Remove(manager);
+        }
+
+        /// <summary>
+        /// The managers in search order. LocalRes comes first, so added ones never change its results.
+        /// </summary>
+        private IEnumerable<System.Resources.ResourceManager> LookupOrder()
+        {
+            yield return ResourceManager;
+
+            foreach (System.Resources.ResourceManager manager in _pAdditionalManagers)
+            {
+                yield return manager;
+            }
+        }
     }
 }
